A Cartesian pair row can only be read as x and y. A caller that wants a point's distance from the origin and its direction has to do the conversion itself, and each copy may pick a different angle range. Please let callers read a row's coordinates directly in polar form. The angle should be in degrees counter-clockwise from the positive x axis, from 0 up to but excluding 360, and 0 at the origin. Existing reads must stay as they are.

TryParseRowCartesianValues hands back two raw floats by chaining TryParseRowX and TryParseRowY, and the header comment describes the coordinate helpers only in terms of x and y. Anyone who needs amplitude and direction has to start from those floats and choose a convention. That choice is easy to get subtly wrong, because Math.Atan2 answers in radians between minus pi and pi, while a reader of pair data will often expect a full positive turn. I want one place that fixes the convention next to the row layout.

I build the new TryParseRowPolarValues on TryParseRowCartesianValues instead of reading offsets again, so it adds no further knowledge of the byte layout. It also takes the same buffer without the timestamp. Going through TryParseRow would give the coordinates too, but according to the header comment that reads the whole row, which is wasted work for a caller that only wants geometry. I also don't want to change what TryParseRowCartesianValues returns: the files reader already calls it for x and y and must keep getting exactly those. Nothing calls the polar read yet, so it is purely an addition.

For a row holding x = 3 and y = 4, the present method gives 3 and 4 and leaves the rest to the caller. The polar read gives a radius of 5 and an angle of about 53.13. For x = 1 and y = -1, the present method gives 1 and -1, and a plain Atan2 turned into degrees would say -45. The polar read adds a full turn and gives 315, with a radius of about 1.414.

The edges need some care. The origin has no direction, and Atan2 returns pi when y is zero and x is negative zero, so I settle that case first and leave both results at 0 with a true return. An angle just below zero, such as the one for x = 1 and y = -1e-9, becomes exactly 360 once it is narrowed to float, which would break the promised range, so that value wraps to 0. I write that test as "at least 360" so that NaN coordinates still come out as NaN and don't quietly turn into 0. The squares are computed in double, because a coordinate around 1e30 would overflow a float square. Only a pair near the very top of the float range can still produce an infinite radius. If either coordinate cannot be read, the method returns false and both results are 0.

Tests should pin down one point in each quadrant, the four axis directions, the origin with both signs of zero, the tiny negative angle that must give 0, and a buffer too short to hold y, which should return false provided the float helper rejects it, as it probably does. One more check should confirm that TryParseRowCartesianValues still returns the stored x and y for the same rows. The header comment also has to mention the polar read, since its description of the coordinate helpers would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * followed by two floats, x and then y. TryParseRow reads the whole row. The shared parser handles
  * the leading fields and reports where they end, and HdHelper then reads the coordinate pair from
  * that index. The X and Y helpers read one float each at a fixed offset, so callers that need only
- * coordinates skip the leading fields. All parsers take a buffer that excludes the leading long
- * timestamp.
+ * coordinates skip the leading fields. The polar helper builds on them and converts the pair to a
+ * radius and an angle. All parsers take a buffer that excludes the leading long timestamp.
  */
 namespace ch.AlraBex.Lantaria.DataRepository.Hd.Generic;
 
@@ -73,6 +73,39 @@
     }
 
     /// <summary>
+    /// Reads the pair as distance from the origin and angle in degrees, counter-clockwise from the
+    /// positive x axis, from 0 up to but excluding 360. The origin gives angle 0. Both results are 0
+    /// when a coordinate cannot be read.
+    /// </summary>
+    public static bool TryParseRowPolarValues(byte[] rowBytesWithoutTimestamp,
+        out float radius, out float angleInDegrees)
+    {
+        radius = default;
+        angleInDegrees = default;
+
+        if (!TryParseRowCartesianValues(rowBytesWithoutTimestamp, out var x, out var y))
+        {
+            return false;
+        }
+
+        // Atan2 can give 180 degrees here when x is negative zero, so the origin is settled first.
+        if (x == 0 && y == 0)
+        {
+            return true;
+        }
+
+        // Squaring in double keeps large coordinates from overflowing.
+        radius = (float)Math.Sqrt((double)x * x + (double)y * y);
+
+        var degrees = Math.Atan2(y, x) * 180 / Math.PI;
+        var angle = (float)(degrees < 0 ? degrees + 360 : degrees);
+
+        // An angle just below zero rounds to exactly 360 as a float, which is the same as 0.
+        angleInDegrees = angle >= 360 ? 0 : angle;
+        return true;
+    }
+
+    /// <summary>
     /// The shared RowSize counts the 8-byte timestamp, which this buffer lacks, so x sits at that
     /// size minus 8; for a shared size of N, x is at N-8.
     /// </summary>
